The sampling self-check for weighted distributions trusts every sample to lie between the distribution's minimum and maximum. One stray sample throws, which ends the run and hides the very fault the check should reveal, although the header promises that failures are logged and every test still runs. Stray samples should be reported as one console error per distribution, showing which bound was crossed and how often, without skewing the measured time.

The sampling loop draws a value and immediately uses sample - min as an index into an array sized for Min through Max inclusive. Nothing compares the sample with the bounds first, so the loop assumes the property a self-check ought to establish. When a distribution misbehaves, the array access throws IndexOutOfRangeException and the method never gets as far as reading the end time. The header comment says failures are logged rather than thrown, so that every test runs even after one fails, and this path breaks that promise.

Take bounds of 0 and 10, which give an array of 11 slots. A sample of 11 becomes index 11, one past the last slot, and throws; a sample of -1 becomes index -1 and throws as well. With the check in place, the 11 adds one to the count above the maximum, the -1 adds one to the count below the minimum, and the loop moves on. Samples of 0 and 10 are legal and still land in slots 0 and 10, so the comparisons have to be strict on both sides.

I could log an error at the moment a bad sample turns up, but that suits this loop poorly. It runs between two clock readings, and a comment there says the measured duration should cover only the sampling. Writing to the console inside it would inflate that figure, and a badly broken distribution could produce one message per iteration. Counting is cheap, so I tally inside the loop and write a single error once the end time has been read. The two comparisons per sample do fall within the timed section, but they cost far less than logging.

I keep separate counts for the two sides because they point to different faults: overshooting the maximum suggests an off-by-one or a missing clamp at the top, while undershooting suggests the same at the bottom. Clamping stray samples into the end slots would also avoid the exception, but it would quietly raise the frequencies at the edges and disguise the defect. Skipping them keeps the array honest, at the price that its counts add up to less than the number of iterations, so any total frequency worked out from it drops below 1. A short comment beside the skip records that.

The header needs to say that samples are checked against the bounds as well as put in a histogram. For a distribution that behaves, both counts stay at zero, no error is written and the array fills exactly as it does today. To pin this down, a distribution that deliberately returns one value past each bound should yield exactly one error with a count of one on each side, and one that returns only its two bounds should yield none.

@@ -3,8 +3,9 @@
  * and reports the results to the Unity console. Start first checks that ranges with equal bounds
  * return the bound. It then draws a million values per range to confirm that every integer in the
  * half-open and inclusive ranges appears and that none falls outside. It also compares how often
- * Binary returns true and false, and logs a histogram of samples for three distributions. Failures
- * are logged rather than thrown, so every test runs even after one fails.
+ * Binary returns true and false, and for three distributions it confirms that samples stay within
+ * the bounds and logs a histogram of them. Failures are logged rather than thrown, so every test
+ * runs even after one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +155,37 @@
 		// Sized to hold every value from Min through Max inclusive, indexed by sample - Min.
 		var array = new int[range + 1];
 
+		// Samples outside the bounds have no slot in the array. They are counted here and reported
+		// after the loop, because logging inside it would distort the measured duration.
+		var belowMin = 0;
+		var aboveMax = 0;
+
 		for (var i = 0; i < iterations; i++)
 		{
 			var sample = d.Sample(random);
 			
+			// Skipped samples leave the sum of all frequencies below 1.
+			if (sample < min)
+			{
+				belowMin += 1;
+				continue;
+			}
+
+			if (sample > max)
+			{
+				aboveMax += 1;
+				continue;
+			}
+
 			array[sample - min] += 1;
 		}
 
 		var end = Time.realtimeSinceStartup;
+
+		if (belowMin > 0 || aboveMax > 0)
+		{
+			Debug.LogError("Sample(" + d + "): Out of range! Below " + min + ": " + belowMin + ", above " + max + ": " + aboveMax);
+		}
 
 		var dt = end - start;
 
